Every maintenance call on this client blocks its thread until the reply arrives or a timeout occurs. Code that must not block has to wrap each call in a pool thread, which then sits idle for the whole exchange, and file transfers to a slow unit hold it longest. Please offer an awaitable form of every maintenance operation, one that occupies no thread while the reply is outstanding. The file download has to deliver both its success flag and its bytes that way. The existing blocking calls, the service contract and what goes over the wire must stay as they are.

The client sits on an asynchronous mechanism and gives its benefit away. As the header comment says, each channel method packs its arguments, starts the operation by name with BeginInvoke and then blocks on EndInvoke. The request is already started without waiting; the wait is added on the same thread immediately afterwards. So the need here is not a new transport or a new way to call the service, only a way to finish the call other than by blocking.

The cost shows on the consuming side. The maintenance service wraps almost every call in Task.Run, so each operation borrows a pool thread that does nothing but wait. The token handed to Task.Run can stop the work before it starts, but it has no influence on a thread already parked inside EndInvoke. With short queries this is tolerable; with GetFile and Transfer, which carry byte arrays, the thread is held for as long as the exchange takes.

The obvious candidate is to add task-returning methods to IMaintOperations and let WCF handle them. I decide against it. That interface is the service contract, and other code probably implements or fakes it, so new members there would reach well beyond this class. Keeping the awaitable methods on the client class leaves the contract untouched and still gives callers that hold the concrete client everything they need.

The other candidate is to put Task.Run inside the client. That only moves the idle thread from the caller to here and makes the method names misleading. Since BeginInvoke accepts a callback, Task.Factory.FromAsync fits exactly: it passes its own callback to the begin half, runs the end half when the reply is in, and completes the task with the result. No thread is assigned to the wait.

I put that pairing into one generic helper in the channel class, InvokeAsync, because BeginInvoke and EndInvoke are protected members of the channel base and cannot be reached from the client itself. It takes the operation name, the request arguments and optionally a separate array for out values. Where an operation has no out parameters the request array serves both halves, and the caller simply leaves the last argument off.

The helper is itself async rather than returning the FromAsync task directly. FromAsync lets an exception from the begin half escape to the caller instead of storing it in the task, which would make a failed start behave differently from a failed reply. With the await inside, both arrive when the caller awaits. One exception remains: if building the channel fails on first access, that still throws straight from the call, because the Channel property is read before the helper runs.

GetFile is the one operation that needs different treatment, since an async method cannot have an out parameter. The blocking version reads data from index 0 of the out array after EndInvoke has filled it and returns the flag separately. The awaitable version keeps that array layout, with a null slot ahead of fn in the request and a two-element out array, and returns a tuple of Result and Data. EndInvoke runs before the task completes, so the slot is already filled when it is read.

Take GetFile with "scan.jpg". Today the caller's thread stays inside the method until the reply is in, then gets, say, true with the bytes in data. With GetFileAsync("scan.jpg") the caller gets a task back once the request has been started, and awaiting it yields Result true and Data holding the same bytes. If the service answers false and sends no data, the slot is null, the cast to byte[] does not throw, and the tuple is false with null, which matches what the blocking call hands out.

GetFileList("/media/mmc/Scan") is the simpler case. The blocking form returns a string after holding the thread; GetFileListAsync with the same argument starts the operation GetFileList with a one-element array holding the path, and the awaited value is the string that EndInvoke returns. If the service faults or the binding's timeout passes, EndInvoke throws inside the completion and the await rethrows it, so a catch block around the await sees the kind of exception a catch around the blocking call sees.

Operation names deserve care, because the channel resolves them as strings at run time and the class comment already warns that a rename means changing the matching string. Adding a second set of literals would double that burden. The awaitable methods therefore use nameof on the blocking method beside them, so nameof(GetTime) gives "GetTime" and a rename that misses one of them fails to compile. The comment needs to say that the warning now applies to the blocking methods only.

The client reaches the new channel methods through a small private property that casts Channel to the nested class. The cast is safe because CreateChannel returns exactly that class and nothing else. Going through Channel also preserves the order the constructor relies on: the logging behaviour is attached to the endpoint before the first access builds the channel, so awaitable traffic should pass the same message inspector as blocking traffic.

I leave cancellation out on purpose. The begin and end pair used here takes no token, and a token parameter that only abandons the task while the request keeps running would promise more than it does. For Transfer in particular, a caller who believes the upload stopped when it did not would be worse off than one who knows it runs to completion or to the timeout. The blocking methods stay alongside, untouched, so existing calls compile and behave as before.

Moving the maintenance service over is a separate step. Its Execute wrapper takes a delegate around a blocking call and probably does error handling or serialising of its own, so it would need an awaitable counterpart first; that still has to be checked. Awaitable calls also make overlapping requests on one client easier to write, and whether the device copes with that is for that step to settle. The header comment, which now says every call is synchronous, has to change here.

A test should call GetFileAsync against the same kind of fake endpoint the blocking GetFile test uses and compare both tuple members with the blocking result, including a reply without data. It should also hold back a reply and assert that the returned task is not yet completed while the calling thread carries on. An unreachable address should surface its exception on await rather than at the call. Finally, one pass over all twelve operations checks that each starts the operation its name implies.

@@ -2,12 +2,15 @@
  * Hand-written WCF proxy for the maintenance contract. The public methods forward to Channel,
  * which ClientBase builds by calling the CreateChannel override, so every call ends up in the
  * nested channel class. There, each method packs its arguments into an object array, starts the
- * operation by name with BeginInvoke and blocks on EndInvoke for the reply. Every call is
- * therefore synchronous. The constructor attaches a logging behaviour to the endpoint, so traffic
- * passes through the message inspector.
+ * operation by name with BeginInvoke and blocks on EndInvoke for the reply. Those calls are
+ * therefore synchronous. The Async methods exist only on this class, not on the contract; they
+ * start the same operations but complete a task from the callback instead of blocking. The
+ * constructor attaches a logging behaviour to the endpoint, so traffic passes through the message
+ * inspector.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SelteDex.Definitions.DataContracts;
 using SelteDex.Wcf.Interfaces;
@@ -84,6 +87,70 @@
             return Channel.GetFile(out data, fn);
         }
 
+        public Task<string> GetTimeAsync()
+        {
+            return AsyncChannel.GetTimeAsync();
+        }
+
+        public Task<ZoneInfo> GetZoneAsync()
+        {
+            return AsyncChannel.GetZoneAsync();
+        }
+
+        public Task<bool> NewRprAsync(string path)
+        {
+            return AsyncChannel.NewRprAsync(path);
+        }
+
+        public Task<bool> NewSoftAsync(string path)
+        {
+            return AsyncChannel.NewSoftAsync(path);
+        }
+
+        public Task<bool> NextBootAsync(string sfrSD)
+        {
+            return AsyncChannel.NextBootAsync(sfrSD);
+        }
+
+        public Task<bool> SetTimeAsync(string time)
+        {
+            return AsyncChannel.SetTimeAsync(time);
+        }
+
+        public Task<bool> SetZoneAsync(string zpath)
+        {
+            return AsyncChannel.SetZoneAsync(zpath);
+        }
+
+        public Task<bool> TransferAsync(byte[] data, long len, int status)
+        {
+            return AsyncChannel.TransferAsync(data, len, status);
+        }
+
+        public Task<string> TransferedFileNameAsync()
+        {
+            return AsyncChannel.TransferedFileNameAsync();
+        }
+
+        public Task<string> GetVersionAsync()
+        {
+            return AsyncChannel.GetVersionAsync();
+        }
+
+        public Task<string> GetFileListAsync(string dir)
+        {
+            return AsyncChannel.GetFileListAsync(dir);
+        }
+
+        /// <summary>
+        /// Result is the return value of GetFile and Data its out parameter, which an async method
+        /// cannot have.
+        /// </summary>
+        public Task<(bool Result, byte[] Data)> GetFileAsync(string fn)
+        {
+            return AsyncChannel.GetFileAsync(fn);
+        }
+
         /// <summary>
         /// ClientBase calls this when it needs the channel, and gets the nested class below instead
         /// of a generated proxy.
@@ -94,14 +161,34 @@
         }
 
         /// <summary>
+        /// The Async methods are not part of the contract, so they need the concrete channel type.
+        /// The cast holds because CreateChannel returns nothing else.
+        /// </summary>
+        private MaintenanceOperationsClientChannel AsyncChannel => (MaintenanceOperationsClientChannel) Channel;
+
+        /// <summary>
         /// Each method names its operation as a string that BeginInvoke resolves against the
-        /// contract interface. Renaming a contract method means changing the matching string here.
+        /// contract interface. Renaming a contract method means changing the matching string in the
+        /// blocking methods here; the Async methods take the name from those with nameof.
         /// </summary>
         private class MaintenanceOperationsClientChannel
             : ChannelBase<IMaintOperations>, IMaintOperations
         {
             public MaintenanceOperationsClientChannel(ClientBase<IMaintOperations> client) : base(client)
             {
+            }
+
+            /// <summary>
+            /// Starts the operation and completes the task from its callback, so no thread waits
+            /// for the reply. The await puts a failure to start the operation into the task too.
+            /// Without outValues, inValues also serves as EndInvoke's out-argument array.
+            /// </summary>
+            private async Task<T> InvokeAsync<T>(string operation, object[] inValues, object[] outValues = null)
+            {
+                return await Task<T>.Factory.FromAsync(
+                    (callback, state) => BeginInvoke(operation, inValues, callback, state),
+                    result => (T) EndInvoke(operation, outValues ?? inValues, result),
+                    null).ConfigureAwait(false);
             }
 
             public string GetTime()
@@ -201,6 +288,49 @@
 
                 return returnValue;
             }
+
+            public Task<string> GetTimeAsync() =>
+                InvokeAsync<string>(nameof(GetTime), new object[] { });
+
+            public Task<ZoneInfo> GetZoneAsync() =>
+                InvokeAsync<ZoneInfo>(nameof(GetZone), new object[] { });
+
+            public Task<bool> NewRprAsync(string path) =>
+                InvokeAsync<bool>(nameof(NewRpr), new object[] {path});
+
+            public Task<bool> NewSoftAsync(string path) =>
+                InvokeAsync<bool>(nameof(NewSoft), new object[] {path});
+
+            public Task<bool> NextBootAsync(string sfrSD) =>
+                InvokeAsync<bool>(nameof(NextBoot), new object[] {sfrSD});
+
+            public Task<bool> SetTimeAsync(string time) =>
+                InvokeAsync<bool>(nameof(SetTime), new object[] {time});
+
+            public Task<bool> SetZoneAsync(string zpath) =>
+                InvokeAsync<bool>(nameof(SetZone), new object[] {zpath});
+
+            public Task<bool> TransferAsync(byte[] data, long len, int status) =>
+                InvokeAsync<bool>(nameof(Transfer), new object[] {data, len, status});
+
+            public Task<string> TransferedFileNameAsync() =>
+                InvokeAsync<string>(nameof(TransferedFileName), new object[] { });
+
+            public Task<string> GetVersionAsync() =>
+                InvokeAsync<string>(nameof(GetVersion), new object[] { });
+
+            public Task<string> GetFileListAsync(string dir) =>
+                InvokeAsync<string>(nameof(GetFileList), new object[] {dir});
+
+            public async Task<(bool Result, byte[] Data)> GetFileAsync(string fn)
+            {
+                // Same layout as in GetFile: the null slot stands for data, which arrives at index 0.
+                var inValues = new object[] {null, fn};
+                var outValues = new object[2];
+                var returnValue = await InvokeAsync<bool>(nameof(GetFile), inValues, outValues).ConfigureAwait(false);
+
+                return (returnValue, (byte[]) outValues[0]);
+            }
         }
     }
 }
